The pop-up column list in DataForGridClinic treats column names as case-sensitive, while a DataTable finds its columns in any casing. A column registered as "Ma" cannot be found under "MA", so a grid asking for its width or filter flag by the data's own spelling gets nothing and fails. Registering both spellings yields two entries for one column. Column names should match regardless of case, including when the whole list is assigned. An assigned list may be taken over as a copy holding one entry per name; assigning null stays allowed.

The visible columns sit in a Hashtable created with its parameterless constructor, so string keys are compared exactly. The names used as keys are column names of the pop-up's data, and ADO.NET is more forgiving there: a DataColumnCollection finds a column under any casing as long as only one column matches. The same name therefore works against the DataSource and fails against VisibleColumns, and nothing in this class warns whoever fills it in.

The consequence shows up on the reading side. CustomGridClinic looks up VisibleColumns by col.FieldName, casts the result with "as InfoOfColumn" and reads ColumnWidth straight away. FieldName probably comes from the data table or the query behind it, whereas the registered name is a literal typed in a form. If the two differ only in case, the lookup returns null and reading ColumnWidth throws a NullReferenceException, which says nothing about a misspelt column.

A concrete case: a form calls AddVisibleColumn("Ma", "Mã", 100, 1) and the data column is spelt "MA". Today VisibleColumns["MA"] is null, although the table itself would return its column for either spelling. With a table that ignores case, the same lookup returns the InfoOfColumn with caption "Mã", width 100 and index 1, and VisibleColumns["Ma"] keeps returning that same object.

The duplicate check has the same flaw. Both overloads ask ContainsKey before adding, with the stated rule that the first caption, width and index stay. If "Ma" is registered with width 100 and then "MA" with width 150, the present check lets the second through and Count is 2, with two descriptions of one column. With case ignored, Count is 1 and width 100 stays, which is the existing rule applied to the name as the data understands it. The overload taking filterBy behaves the same way, so a later "MA" with filterBy false does not replace the first entry either.

I fix this in the table and not in its readers. Lowercasing names in AddVisibleColumn would change the keys callers see when they walk the table, and every lookup would have to lowercase too. Correcting each reader means repeating the rule in two grids and whatever else reads the property. Building the Hashtable with StringComparer.OrdinalIgnoreCase leaves the property type alone, keeps each key spelt as it was registered, and makes the indexer and ContainsKey agree. Ordinal comparison is enough for identifiers like these and does not depend on the user's culture.

The setter needs attention as well, because it stores whatever table it is given. A caller assigning an ordinary Hashtable would silently bring back exact matching, also for later AddVisibleColumn calls. A Hashtable's comparer cannot be changed after construction, so the only way to honour the rule is to copy the entries into a table of the right kind. The InfoOfColumn objects themselves are not cloned, so changing one through the caller's reference still shows. Null is still stored as null, as now, because turning it into an empty table would be a separate decision.

The copy has a cost that I want stated next to the property: entries a caller adds to its own table after assigning it no longer reach this object. Such a caller has to add through VisibleColumns or AddVisibleColumn instead. I know of no form that assigns the property, since the ones I know of go through AddVisibleColumn, but that still has to be checked across the solution. If an assigned table holds two spellings of one name, the copy keeps a single entry instead of throwing, which the copying constructor of Hashtable would do. Which of the two survives follows the enumeration order of the source, so I do not promise a particular one.

Changing the comparer also changes the hash codes, so walking the table may produce the keys in another order. Hashtable has never guaranteed an order, and string hash codes already may differ between platforms, so no reader can rightly depend on it; the position of a column is carried by VisibleIndex. The grids probably do walk the keys when they build the pop-up, so it is worth opening one of them and checking that the columns still stand in their intended places.

Tests should pin down a lookup of "MA" after registering "Ma", a second registration in another casing through each overload leaving the first caption and width in place, and names that truly differ, such as "Ma" and "Ten", still giving two entries. For the setter I would assign a plain Hashtable with "Ten" and read it back as "TEN", check that a following AddVisibleColumn("TEN", ...) is ignored, assign a table with both "Ma" and "MA" and expect one entry without an exception, and assign null and read null back.

@@ -7,23 +7,28 @@
     /// <summary>
     /// Pop-up data of one lookup column of CustomGridClinic / CustomGridBaoGia: the rows to pick
     /// from (DataSource), the column whose value goes into the line (ValueColumn), the column shown
-    /// in the cell (DisplayColumn) and the pop-up's visible columns, keyed by column name and
-    /// mapped to an InfoOfColumn. The grid finds it in its hashtable by the editor's Tag.
+    /// in the cell (DisplayColumn) and the pop-up's visible columns, keyed by column name (upper
+    /// and lower case are the same, as in a DataTable) and mapped to an InfoOfColumn. The grid
+    /// finds it in its hashtable by the editor's Tag.
     /// </summary>
     public class DataForGridClinic
     {
         #region Fields
-        private Hashtable _VisibleColumns = new Hashtable();
+        private Hashtable _VisibleColumns = NewColumnTable();
         private string _ValueColumn;
         private string _DisplayColumn;
         private DataView _DataSource;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Visible columns by name, in any casing. An assigned table is copied: entries added to
+        /// the caller's own table afterwards do not show up here.
+        /// </summary>
         public Hashtable VisibleColumns
         {
             get { return _VisibleColumns; }
-            set { _VisibleColumns = value; }
+            set { _VisibleColumns = CopyColumnTable(value); }
         }
 
         public string ValueColumn
@@ -48,7 +53,8 @@
         #region AddVisibleColumn
         public void AddVisibleColumn(string columnName, string caption, int columnWidth, int visibleIndex)
         {
-            // A name already present is ignored, so the first caption, width and index stay.
+            // A name already present, in whatever casing, is ignored, so the first caption,
+            // width and index stay.
             if (!_VisibleColumns.ContainsKey(columnName))
             {
                 InfoOfColumn infoOfColumn = new InfoOfColumn();
@@ -73,5 +79,34 @@
             }
         }
         #endregion
+
+        #region Column table
+        // A DataTable finds its column "MA" under "Ma" as well, so the keys must not be
+        // case-sensitive here either.
+        private static Hashtable NewColumnTable()
+        {
+            return new Hashtable(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // The comparer of an existing Hashtable cannot be changed, so its entries are copied.
+        private static Hashtable CopyColumnTable(Hashtable columns)
+        {
+            if (columns == null)
+            {
+                return null;
+            }
+
+            Hashtable copy = NewColumnTable();
+            foreach (DictionaryEntry column in columns)
+            {
+                // Two spellings of one name give one entry.
+                if (!copy.ContainsKey(column.Key))
+                {
+                    copy.Add(column.Key, column.Value);
+                }
+            }
+            return copy;
+        }
+        #endregion
     }
 }
